The touch steering wheel only responds while a finger is physically over its sprite. In a real driving grip the thumb drifts past the rim, and the moment it leaves the collider the wheel counts as released, fades and springs back toward centre even though the player is still holding it. I would like an opt-in setting so that the finger that grabbed the wheel keeps steering until it is lifted, wherever it moves. If a different finger ends up holding the wheel, the wheel must not jump. With the setting off, the wheel should behave exactly as it does now.

Each frame, LateUpdate loops over Input.touchCount. For each touch it raycasts the touch's world position into 2D physics and takes the first touch whose hit collider belongs to this game object. That touch gives touchPoint and sets touched to true. No identity is kept from one frame to the next. The wheel is simply "pressed" on any frame where some touch is over the collider, and "released" on any frame where none is.

That is the cause of the problem. The steering comes from the bearing of the touch around transform.position, so a player naturally moves the thumb in an arc near the rim. Once the thumb crosses the collider's edge, the raycast misses and touched becomes false. Then wheelPressed != touched, so ChangeAlpha(false) runs and the sprite fades to AlphaValue. From then on the !wheelPressed branch lerps CurrentAngle toward zero. CarMain reads _TouchWheel.CurrentFloat as its steer value, so the car straightens out while the player believes they are still turning.

A concrete case with MaxAngle 105 and CenterSpeed 5 at a 0.02 s frame: the player has dragged to CurrentAngle 90 and slides slightly past the rim. Today the next frame releases the wheel. The lerp factor is 5 × 0.02 = 0.1, so CurrentAngle drops to 81, then 72.9, and so on. CurrentFloat falls from about 0.857 toward zero. With the new setting on, the same finger is still found, its bearing is still about 90 degrees, the delta is near zero, and CurrentAngle stays at 90.

The fix is to remember which finger grabbed the wheel and, while the wheel is held, look that finger up by fingerId rather than by raycast. I will add a public bool, KeepTouchWhenDraggedOff, and a private activeFingerId that starts at -1. The bool defaults to false, so the scene set-up that adds the component through typeof(TouchWheel) still gets today's behaviour, and nothing CarMain reads changes unless someone ticks the box.

I considered another route: enlarge the collider, or replace the raycast hit test with a distance check against a radius. That changes where a touch can start a grab, which is a separate design question. It would also still release the wheel at some arbitrary distance. Tracking the finger identity is the only approach that matches "held until lifted". It also fits the math here, because Angle2D only needs a direction from the centre, and that direction is better defined the farther the finger is from it.

To keep LateUpdate readable and avoid writing the raycast loop twice, I will move the existing loop into a helper, FindTouchOnWheel. It returns the touch point and the finger id of the first touch over the wheel. It keeps the same order, the same ScreenToWorldPoint(Convert3DPos(...)) conversion, and the same collider and gameObject test as now. The only difference is that it computes the world point once and reuses it. A second helper, FindTouchByFinger, scans the touches for a given fingerId and converts its position the same way. It does no raycast, which is the point of it.

In LateUpdate, when the option is on and the wheel is already pressed with a valid activeFingerId, I first try the tracked finger. If it is gone, or the option is off, I fall back to FindTouchOnWheel. With the option off, the first branch is skipped entirely. touched and touchPoint then come from the same search as today, so the rest of the frame sees exactly the same inputs. activeFingerId is updated every frame in both modes: it holds the finger used when touched is true and -1 otherwise. That keeps it correct even if the option is switched on while the wheel is being held.

Handing over between fingers needs care. Suppose the tracked finger lifts while another finger is over the collider. FindTouchOnWheel finds the second finger, touched stays true, and wheelPressed is already true. So the code takes the "else if (wheelPressed)" branch and subtracts previousAngle, which still holds the old finger's bearing. For example, if the old finger was at a bearing of 100 and the new one is at -30, the delta is -130. That is inside the ±180 wrap window, so it is applied as is, and CurrentAngle jumps by 130 degrees in one frame. To prevent this, I compute fingerChanged: the option is on, the wheel was and still is pressed, and the finger id differs from activeFingerId. When fingerChanged is true, the pressed branch sets previousAngle to newAngle before taking the delta. That gives the same zero-delta start that a fresh grab already gets in the "wheelPressed != touched" branch, so CurrentAngle stays where it was and the new finger steers from there.

I deliberately limit fingerChanged to the option being on. With the option off, the same silent switch between fingers can already happen today when two touches sit over the wheel. Changing that would be a behaviour change the task does not ask for.

There are a few edge cases. On the frame a finger lifts, Unity still reports it with an Ended or Canceled phase. The present loop counts such a touch if it is over the collider, and FindTouchByFinger likewise does not filter by phase. So release happens one frame later, exactly as now, instead of one frame early. The Physics.Raycast(transform.position, Vector3.back) early return still skips the whole frame, including the activeFingerId update. That is harmless, because the stored id either still matches a live finger or no longer appears and falls back to the normal search. fingerId values are non-negative, so -1 works as "none", and the activeFingerId >= 0 guard keeps a stale or unset value from being looked up. When the wheel is released, activeFingerId goes back to -1, and the next grab must again start over the collider in both modes.

Clamping to ±MaxAngle, the angle wrap, the return to centre and the CurrentFloat and CurrentInt mapping are not touched. With the option on, a dragged-off finger can still only push CurrentAngle to 105 or -105 with the default MaxAngle. The header comment at the top describes the press as "a touch dragged around this object", so it gets a sentence about the new setting. The new field gets a comment explaining both modes.

A test should check these points. With the option off, a touch that moves from inside to outside the collider releases the wheel on the first frame it misses, just as now. With the option on, the same path keeps wheelPressed true, keeps the sprite alpha at 1, and keeps CurrentAngle following the bearing outside the sprite. Lifting the tracked finger with no other touch over the wheel starts the lerp back toward zero. Lifting it while a second finger is over the collider leaves CurrentAngle unchanged on the handover frame. A second finger that touches the wheel while the first is still held off the sprite is ignored, because the tracked finger is looked up first.

@@ -2,7 +2,8 @@
  * Turns a touch dragged around this object into a steering value. Each frame the change in the
  * touch's bearing from the object's centre is added to CurrentAngle, which is clamped to ±MaxAngle
  * and eased back to zero once released. CurrentAngle is then mapped to CurrentFloat in -1..1, with
- * its sign in CurrentInt, and the sprite is rotated to match.
+ * its sign in CurrentInt, and the sprite is rotated to match. With KeepTouchWhenDraggedOff set, the
+ * finger that grabbed the wheel keeps steering until it is lifted, even outside the collider.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
 	public bool EnableAlphaOnPress = true;
 
+	// When true, the finger that grabbed the wheel keeps steering until it is lifted, even after it
+	// slides off the wheel's collider. When false, the wheel lets go as soon as no touch is over it.
+	public bool KeepTouchWhenDraggedOff;
+
+	// Finger currently holding the wheel, or -1 when the wheel is released.
+	private int activeFingerId = -1;
+
 	private float newAngle;
 
 	private float previousAngle;
@@ -58,16 +66,24 @@
 		}
 		bool touched = false;
 		Vector3 touchPoint = Vector3.zero;
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			RaycastHit2D raycastHit2D = Physics2D.Raycast(CameraForUI.ScreenToWorldPoint(Convert3DPos(Input.GetTouch(i).position)), Vector2.zero);
-			if (raycastHit2D.collider && raycastHit2D.transform.gameObject == gameObject)
-			{
-				touchPoint = CameraForUI.ScreenToWorldPoint(Convert3DPos(Input.GetTouch(i).position));
-				touched = true;
-				break;
-			}
-		}
+		int fingerId = -1;
+		if (KeepTouchWhenDraggedOff && wheelPressed && activeFingerId >= 0)
+		{
+			// Follow the finger that grabbed the wheel wherever it is, without requiring a hit.
+			touched = FindTouchByFinger(activeFingerId, out touchPoint);
+			if (touched)
+			{
+				fingerId = activeFingerId;
+			}
+		}
+		if (!touched)
+		{
+			touched = FindTouchOnWheel(out touchPoint, out fingerId);
+		}
+		// A different finger taking over a held wheel is treated as a fresh grip, so its bearing is
+		// not compared with where the previous finger was.
+		bool fingerChanged = KeepTouchWhenDraggedOff && touched && wheelPressed && fingerId != activeFingerId;
+		activeFingerId = touched ? fingerId : -1;
 		if (wheelPressed != touched)
 		{
 			// On first contact both angles start at the touch bearing, so the first drag frame
@@ -82,6 +98,10 @@
 		else if (wheelPressed)
 		{
 			newAngle = Angle2D(transform.position, touchPoint);
+			if (fingerChanged)
+			{
+				previousAngle = newAngle;
+			}
 			float delta = newAngle - previousAngle;
 			// Wraps the delta into -180..180 so that crossing the edge of Angle2D's range counts
 			// as a small turn. For example, 170 to -170 gives -340, which becomes +20.
@@ -157,6 +177,42 @@
 		Vector3 result = screenPosition;
 		result.z = transform.position.z;
 		return result;
+	}
+
+	// Returns the first touch that is over this wheel's collider, with its world point and finger.
+	private bool FindTouchOnWheel(out Vector3 touchPoint, out int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector3 worldPoint = CameraForUI.ScreenToWorldPoint(Convert3DPos(touch.position));
+			RaycastHit2D raycastHit2D = Physics2D.Raycast(worldPoint, Vector2.zero);
+			if (raycastHit2D.collider && raycastHit2D.transform.gameObject == gameObject)
+			{
+				touchPoint = worldPoint;
+				fingerId = touch.fingerId;
+				return true;
+			}
+		}
+		touchPoint = Vector3.zero;
+		fingerId = -1;
+		return false;
+	}
+
+	// Returns the world point of the given finger wherever it is on screen, or false once it is gone.
+	private bool FindTouchByFinger(int fingerId, out Vector3 touchPoint)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				touchPoint = CameraForUI.ScreenToWorldPoint(Convert3DPos(touch.position));
+				return true;
+			}
+		}
+		touchPoint = Vector3.zero;
+		return false;
 	}
 
 	public float Angle2D(Vector3 from, Vector3 to)
